When the IP address filter accepts a sender as whitelisted or rejects it as blacklisted, the reason gives only the address and the kind of list. If an entry covers more than one address, an administrator cannot tell which entry decided the message. The reason should also give the position, counting from 1, of the matching entry in its list. Verdicts, scores, marker headers and the existing reason wording should stay as they are.

The filter asks CheckIPAddress whether the sender is on the whitelist and, if not, whether it is on the blacklist. CheckIPAddress walks the array, finds the first entry whose own CheckIPAddress accepts the address, and returns true. At that moment the loop knows exactly which entry matched, but the bool return discards it. All the reason can then say is that the address is whitelisted or blacklisted. An entry decides for itself what it matches, so it probably can cover a range, and in that case the sender's address alone does not lead an administrator back to the entry.

I want the scan to return the index of the match, with -1 for no match, and let the two branches of the filter use it. CheckIPAddress stays as a thin bool wrapper over that scan, because a yes or no is still the right answer for a pure whitelist check. The inbound filter negates the result of OnIsIPAddressWhitelisted, so that path has to remain a bool. Keeping one loop beneath both also means the two kinds of question cannot drift apart. Describing the entry itself would read better than a number, but the only member of IExIPAddressEntry these lines use is its check method, and I don't want to rely on its ToString giving anything readable.

The number belongs in the reason, not in the marker header. The header values are the bare words Whitelisted and Blacklisted, and mail rules may well compare them exactly. In the reason I append the position after the closing parenthesis, so the present sentence survives unchanged as a prefix. Anything that compares the whole reason for equality would notice the longer text, so that still has to be checked, as does whether the reason is passed on to the sending server. Only a position would be revealed there, not the contents of an entry.

Take a blacklist of three entries where only the third covers 10.0.0.7, and a whitelist that doesn't cover it. Today the reason is "Sender IP-address Not Accepted (10.0.0.7 blacklisted)". Afterwards it is the same text followed by ", matched blacklist entry 3", with the result still Reject and the score still 100. If the first whitelist entry covers the address, the message is accepted with ", matched whitelist entry 1" and the blacklist is never scanned.

The index is zero-based inside the code, so the one thing easy to get wrong is the shift to a count from 1. Tests should pin a match on the first entry, which must give 1 and not be mistaken for a miss, and a match on the last. They should also cover two overlapping entries, where the earlier one is named, and an empty list, which must still count as no match. The position refers to the order of the loaded array, which is probably the order an administrator sees, but that is worth confirming.

@@ -154,19 +154,22 @@
 
 				// The whitelist is checked first, so an address on both lists is accepted as
 				// whitelisted and never rejected.
-				if ( CheckIPAddress( _settings.GlobalWhiteList, senderIPAddress ) )
+				int whiteListIndex = FindIPAddressEntry( _settings.GlobalWhiteList, senderIPAddress );
+				if ( whiteListIndex != -1 )
 				{
 					transaction.FilterResult.MailHeaders.Add( new Net.Mail.Mime.MailHeaderItem( "X-PellaLor-IPAddress-Filter", "Whitelisted" ) );
 					transaction.FilterResult.Result = MailFilterResponseEnum.WhitelistAccepted;
-					transaction.FilterResult.Reason = "Sender IP-address Accepted (" + senderIPAddress.ToString() + " whitelisted)";
+					// Entry positions in the reason count from 1.
+					transaction.FilterResult.Reason = "Sender IP-address Accepted (" + senderIPAddress.ToString() + " whitelisted), matched whitelist entry " + ( whiteListIndex + 1 ).ToString();
 				}
 				else
 				{
-					if ( CheckIPAddress( _settings.GlobalBlackList, senderIPAddress ) )
+					int blackListIndex = FindIPAddressEntry( _settings.GlobalBlackList, senderIPAddress );
+					if ( blackListIndex != -1 )
 					{
 						transaction.FilterResult.MailHeaders.Add( new Net.Mail.Mime.MailHeaderItem( "X-PellaLor-IPAddress-Filter", "Blacklisted" ) );
 						transaction.FilterResult.Result = MailFilterResponseEnum.Reject;
-						transaction.FilterResult.Reason = "Sender IP-address Not Accepted (" + senderIPAddress.ToString() + " blacklisted)";
+						transaction.FilterResult.Reason = "Sender IP-address Not Accepted (" + senderIPAddress.ToString() + " blacklisted), matched blacklist entry " + ( blackListIndex + 1 ).ToString();
 						transaction.FilterResult.Score = 100;
 					}
 				}
@@ -174,19 +177,28 @@
 		}
 
 		/// <summary>
-		/// Linear scan that stops at the first entry that matches; an empty array gives false.
-		/// </summary>
-		private static bool CheckIPAddress( IExIPAddressEntry[] entries, System.Net.IPAddress senderIP )
+		/// Linear scan that stops at the first entry that matches and returns its zero-based
+		/// index; returns -1 when no entry matches, which includes an empty array.
+		/// </summary>
+		private static int FindIPAddressEntry( IExIPAddressEntry[] entries, System.Net.IPAddress senderIP )
 		{
 			int len = entries.Length;
 			for ( int i = 0; i != len; i++ )
 			{
 				if ( entries[i].CheckIPAddress( senderIP ) )
 				{
-					return true;
-				}
-			}
-			return false;
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether any entry matches, for callers that do not need to know which one.
+		/// </summary>
+		private static bool CheckIPAddress( IExIPAddressEntry[] entries, System.Net.IPAddress senderIP )
+		{
+			return FindIPAddressEntry( entries, senderIP ) != -1;
 		}
 
 		protected static bool IsIPAddressWhitelistedInternal( Guid policyGuid, Guid moduleGuid, MailFilterSenderData senderData )
